An order keeps its line quantities as text, while the request for estimated arrival dates wants them as whole numbers. Nothing connects the two, so any screen that wants arrival dates for an existing order must copy the lines and convert the quantities itself, with its own idea of what to do about odd text or a part that appears twice. Let an order produce its own arrival date request for a given customer id. Repeated parts should be combined, zero quantities left out, and an unreadable quantity reported rather than guessed. The data sent and received today must not change shape.

The order side and the estimate side describe the same thing in two forms. An order holds its lines in l_List_CTB_APP_SSWOD, and each line carries PART_NOX and a SALE_QTY that is a string. The estimate request, EstimatedArrivalDateParameter, holds a CustomerId and a list of OrderProductInfo, whose SALE_QTY is an int. The header comment already points out this difference in types, but there is no way from one to the other, so whoever needs it has to write the loop and the parsing by hand.

The conversion is small but has several places to go wrong. The line list is a public field that stays null until something assigns it, so a plain foreach over a fresh order throws. The quantity is text, so each caller picks its own parser and culture. Two lines may name the same part, and each caller decides whether to send one entry or two. I want those decisions taken once, next to the types they concern.

I split the work along the types. The line learns to read its own quantity through GetSaleQuantity, the request learns to take a product through AddProduct, and the order ties them together in ToEstimatedArrivalDateParameter. Changing SALE_QTY on the line to an int would look tidier, but it would alter a type that other code assigns and that probably travels as a string to and from the server. The existing members therefore stay exactly as they are.

All three additions are methods, not properties. These classes look like plain payloads that a JSON serializer walks, and a computed property would probably show up as a new field in what is sent. A method is not picked up that way, so the shape of the data is left alone. It also suits GetSaleQuantity, because that call can throw, and a getter that throws is unpleasant to meet during serialization or data binding.

The customer id is an argument, although it is tempting to fill it from CUST_NOX. Elsewhere in the program a customer of an order is looked up by STOR_CDX together with CUST_NOX, whereas the arrival estimate looks its customer up by CustomerId alone. That suggests the two are different identifiers, and copying one into the other could silently ask about the wrong customer. The caller knows which customer it is working for, so it passes the id, and the comment on the method says that CUST_NOX is not used.

For the parsing I use int.TryParse with an explicit set of styles and the invariant culture. Surrounding blanks are allowed, and so is a decimal point, because with that style int parsing accepts a fraction made only of zeros. "2" and "2.00" both give 2, whatever the regional settings of the device. I leave out the thousands style on purpose: it does not check group sizes, so "1,5" would come back as 15. Signs are left out too, since a negative quantity makes no sense in an arrival request.

Text that does not fit, including null, blank, "1.5" and "-1", raises a FormatException that gives the text and the part. Treating it as zero would be quieter, but the line would then vanish from the request, and the estimate would be worked out for a smaller cart than the customer ordered. The program multiplies each SALE_QTY by a price to get a cart total for the estimate, so a lost line would also distort that sum. A real zero is different: it is readable and adds nothing, so the line is simply skipped.

Take an order with three lines: part P1 with "2", part P1 with "3.00" and part P2 with "0". At present the order offers nothing for this, and a new EstimatedArrivalDateParameter has a null Products until the caller builds the list, where a bare int.Parse would also reject "3.00". With the new method the request holds one product, P1 with 5. If the second line said "1.5" instead, the call would throw and name P1, and no request would be returned.

Combining belongs in AddProduct because it concerns the list it guards. It creates the list when Products is null, so it also works on a request somebody fills by hand, and it matches parts by exact string equality. The addition is checked, so an absurd total raises an OverflowException instead of wrapping round to a negative number. For an order whose line list is null the result has an empty Products list, which is easier to enumerate than null.

Tests should pin down the combined case above, the null line list giving an empty list, and the customer id passed through untouched. For the quantity they should cover "2", " 2 " and "2.00" as accepted, and null, "", "1.5", "1,000" and "-1" as rejected, with one run under a culture that writes decimals with a comma. A last check should serialize an order and a request and confirm that no new names appear, since that part rests on how the serializer is set up.

@@ -2,10 +2,12 @@
  * Defines plain property classes for orders and delivery estimates. They cover an order header
  * with its line list, a result with per-date totals and shipping status, and a request/response
  * pair for estimated arrival dates. On the order side, quantities and amounts are strings, while
- * Sale_Price and OrderProductInfo use typed numbers.
+ * Sale_Price and OrderProductInfo use typed numbers. An order can build the arrival date request
+ * from its own lines, which converts the quantities on the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static System.Net.Mime.MediaTypeNames;
 
 namespace Brarinex.App.Model
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The order lines are a public field, not a property, and stay null until something
-        /// assigns them.
+        /// assigns them. ToEstimatedArrivalDateParameter treats null as an order without lines.
         /// </summary>
         public List<CTB_APP_SSWOD> l_List_CTB_APP_SSWOD;
 
@@ -38,6 +40,36 @@
         public string DOCX_RMK { set; get; }
         public string SALE_DTE { set; get; }
         public string VERSION { set; get; }
+
+        /// <summary>
+        /// Builds the arrival date request for the lines of this order. Lines of the same part are
+        /// combined and lines with a quantity of zero are left out. CUST_NOX is not used, so the
+        /// caller passes the customer id.
+        /// </summary>
+        public EstimatedArrivalDateParameter ToEstimatedArrivalDateParameter(string customerId)
+        {
+            var parameter = new EstimatedArrivalDateParameter
+            {
+                CustomerId = customerId,
+                Products = new List<OrderProductInfo>()
+            };
+
+            if (l_List_CTB_APP_SSWOD == null)
+            {
+                return parameter;
+            }
+
+            foreach (var line in l_List_CTB_APP_SSWOD)
+            {
+                int quantity = line.GetSaleQuantity();
+                if (quantity > 0)
+                {
+                    parameter.AddProduct(line.PART_NOX, quantity);
+                }
+            }
+
+            return parameter;
+        }
     }
 
     /// <summary>
@@ -50,6 +82,23 @@
         public string PART_NOX { set; get; }
         public string SALE_QTY { set; get; }
         public string MERGE_ITEM_XXX { set; get; }
+
+        /// <summary>
+        /// Reads SALE_QTY as a whole number, so "2" and "2.00" both give 2. Blank, negative,
+        /// fractional or comma-grouped text throws a FormatException.
+        /// </summary>
+        public int GetSaleQuantity()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+            if (!int.TryParse(SALE_QTY, styles, CultureInfo.InvariantCulture, out int quantity))
+            {
+                throw new FormatException("SALE_QTY '" + SALE_QTY + "' of part " + PART_NOX + " is not a whole quantity.");
+            }
+
+            return quantity;
+        }
     }
 
     public class ReturnInfo
@@ -72,6 +121,27 @@
     {
         public string CustomerId { set; get; }
         public List<OrderProductInfo> Products { set; get; }
+
+        /// <summary>
+        /// Adds a quantity of one part. A part that is already in the list has its quantity raised
+        /// instead of getting a second entry.
+        /// </summary>
+        public void AddProduct(string partNo, int quantity)
+        {
+            if (Products == null)
+            {
+                Products = new List<OrderProductInfo>();
+            }
+
+            var existing = Products.Find(p => p.PART_NOX == partNo);
+            if (existing == null)
+            {
+                Products.Add(new OrderProductInfo { PART_NOX = partNo, SALE_QTY = quantity });
+                return;
+            }
+
+            existing.SALE_QTY = checked(existing.SALE_QTY + quantity);
+        }
     }
 
     /// <summary>
